Applying an alternative exclusion preset is not all-or-nothing. If one source turns out to be unsupported partway through, earlier files stay rewritten and their .bak copies stay behind. The same happens when the run is cancelled or a write fails, so the caller gets an exception over a half-edited tree. Restoring has the same problem: one edited marker stops the walk after earlier files have already been rewritten.

Applying a preset and restoring a stage should each either fully succeed or leave the project tree exactly as it was. Today a failed run leaves a tree that no longer matches any preset, and it is hard to see which files changed.

Today the local Apply step inside ApplyToStage reads one file, runs its transform, and writes the result straight back. On the first change it also copies the file to a .bak. The transforms run one after another: hud.c, ingame_menu.c and print.c first, then the renderer, screen_transition.c, the renderer again for shadows, moving_texture.c, every actor file and every level file. Many of these transforms throw when a source does not look the way they expect. InsertAfter throws on a missing anchor, DiscardOverlay on a missing or unbalanced function, HideWarpTransition on a missing signature, and HideMovingSurface on a callback count other than one. The shadow rewrite throws unless the call appears exactly once. Every throw, and every token.ThrowIfCancellationRequested, happens after the earlier files have already been written.

Take preset 3 on a tree whose moving_texture.c lacks geo_movtex_draw_colored_2_no_update. Under the current lines, hud.c, ingame_menu.c, print.c, rendering_graph_node.c and screen_transition.c are rewritten and get .bak copies. Then the renderer is written a second time with the shadow marker. Only after that does HideMovingSurface throw "Unsupported moving surface callback: geo_movtex_draw_colored_2_no_update". The caller sees an exception while five files carry markers. Cancelling during the long level loop gives the same kind of partial tree, only with more files. The doc comment even admits one version of this: a run that adds no markers "throws only after all its writes".

RestoreStage has the mirror problem, and its own summary says so: a refused restore throws, and files handled before it stay rewritten. With two marked files, where the second has an externally edited body, the first comes back restored and the second throws. The tree is then half applied and half restored.

The fix I want separates computing from writing. ApplyToStage keeps a staging map from full path to current text, plus the text each file had on disk when first read and the order in which files first changed. Apply transforms the staged text when the file is already staged, and otherwise reads from disk as before. The renderer is the case that needs this, because it is edited twice. Its second transform must see the first transform's markers, exactly as it sees them on disk today, so the output stays identical. I key the map with Path.GetFullPath so that two spellings of the same relative path reach the same entry.

I keep the counting exactly as it is. files still grows once per Apply call that changes text, so the renderer still counts twice. edits still subtracts the marker count of the text the call started from. The DisplayListExclusionResult a caller gets stays the same for any run that succeeds today. The required/optional handling and the FileNotFoundException text do not change either. Only the moment of writing moves.

One alternative is to keep writing in place and, on failure, roll back from the .bak files. That does not work. The .bak is written only when none exists yet, so after an earlier run it holds an older copy, not the text this run started from. Copying it back would also undo a previous successful apply. Another alternative is to call RestoreStage after a failed apply. That would also strip markers left by an earlier run, it walks the whole tree, and it can itself throw. Staging in memory is simpler and leaves nothing to undo when a transform fails. The cost is holding the changed level sources in memory, which for these source trees is fine.

Writing still needs care, because a staged set of several hundred files can fail halfway through its own writes. I write the commit step as one private helper used by both ApplyToStage and RestoreStage, in three phases. First it re-reads every file and compares it with the text it was staged from, keeping the raw bytes. A file changed by something else since staging aborts the commit with an IOException, and nothing has been written. Second, each new text is written to a sibling temporary file. A full disk or a read-only folder therefore fails before any source changes, and the temporaries are then deleted. Third, the .bak is taken and each temporary file is moved over its source.

If the third phase fails, every source already replaced gets its kept bytes back through WriteAllBytes, which preserves any byte order mark. Every .bak created in this commit is deleted, the remaining temporaries are removed, and the original exception is rethrown. Errors during this cleanup are swallowed on purpose so that they cannot hide the real failure. Cancellation is checked during the first two phases only, so a commit never stops halfway through replacing sources.

The .bak rule moves into the commit but keeps its meaning. A .bak is created only when applying, only when none exists, and it copies the disk file right before it is replaced. That is the same content the current code copies. Restoring takes no backups, so RestoreStage passes false. The new text still goes through WriteAllText, so the encoding of rewritten sources is unchanged.

RestoreStage now collects its changes first. Restore already throws for a refused marker before returning, so collecting every restored text before writing anything is enough to make a refusal leave the tree intact. In the two-file example, the second file's InvalidDataException is thrown before either file is touched. A stage with no markers hands an empty list to the commit, which writes nothing, as today.

The edits == 0 check now runs before the commit. In practice a run that adds no markers also changed no text, because every transform goes through Save, and Save returns the input unchanged when nothing differs. So the visible change there is only in the documented wording. The header comment, the ApplyToStage and RestoreStage summaries, and the comment on Apply all describe writing and .bak handling, so they have to be corrected to match.

There are a few edge cases. An optional file that does not exist is still skipped before staging. The temporary name ends in ".lannerix.tmp", so the "*.c" enumeration in RestoreStage and ApplyToStage does not pick it up. A temporary left over from a crash is simply overwritten by the next WriteAllText. The move passes overwrite true because the destination always exists at that point.

A test should run preset 3 against a fixture whose moving_texture.c lacks one colored callback. It should then assert that the exception is unchanged, that every file's bytes match the fixture, and that no .bak exists. A second test should edit a marker body in the second of two applied files and check that RestoreStage throws while both files keep their markers. A third test should cancel the token during the level loop and check that the tree is untouched. For successful runs, the marker and file counts and the written text should match the current behaviour, including the double count for the renderer.

@@ -4,8 +4,11 @@
  * Save, which wraps the new text in a marker holding the Base64 original and a SHA-256 of the new
  * text. Restore and RestoreStage swap markers back and refuse to do so when a hash no longer
  * matches. ApplyToStage picks the edits for a preset from 1 to 8, with higher presets mostly
- * adding to lower ones. Each file passes through one local Apply step that keeps a .bak copy and
- * counts markers. The seed only drives which level batches are removed, for presets 7 and 8.
+ * adding to lower ones. Each file passes through one local Apply step that stages the new text in
+ * memory and counts markers; nothing reaches disk until every step has succeeded. ApplyToStage and
+ * RestoreStage both hand their staged files to Commit, which writes them as one unit, keeps a .bak
+ * copy of each applied file and puts every file back if a write fails. The seed only drives which
+ * level batches are removed, for presets 7 and 8.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -71,11 +74,13 @@
 
     /// <summary>
     /// Walks the three subtrees that ApplyToStage edits and restores every .c file, writing only
-    /// files that held markers. A missing subtree is skipped. A refused restore throws, and files
-    /// handled before it stay rewritten.
+    /// files that held markers. A missing subtree is skipped. Every file is restored in memory
+    /// first, so a refused restore or a cancellation throws before any file is written and the tree
+    /// keeps all of its markers. Restoring takes no .bak copies.
     /// </summary>
     internal static void RestoreStage(string root, CancellationToken token)
     {
+        var changes = new List<StagedFile>();
         foreach (string subtree in new[] { "src", "actors", "levels" })
         {
             string source = Path.Combine(root, subtree);
@@ -85,39 +90,54 @@
                 token.ThrowIfCancellationRequested();
                 string content = File.ReadAllText(file);
                 string restored = Restore(content);
-                if (restored != content) File.WriteAllText(file, restored);
-            }
-        }
+                if (restored != content) changes.Add(new StagedFile(file, content, restored));
+            }
+        }
+        // Only reached when every marked file restored cleanly.
+        Commit(changes, false, token);
     }
 
     /// <summary>
     /// Edits the tree at root in place and returns the count of added markers and of changed files.
-    /// A preset outside 1 to 8 throws before anything is touched, while a run that adds no markers
-    /// throws only after all its writes.
+    /// Every transform runs on text staged in memory, and the tree is written only after all of
+    /// them have succeeded. A preset outside 1 to 8, a missing required source, an unsupported
+    /// source, a cancellation before the final write or a run that adds no markers therefore all
+    /// throw with the tree untouched.
     /// </summary>
     internal static DisplayListExclusionResult ApplyToStage(string root, int preset, uint seed,
         CancellationToken token)
     {
         if (preset is < 1 or > 8) throw new ArgumentOutOfRangeException(nameof(preset));
         int files = 0, edits = 0;
+        // Staged text keyed by full path, the disk text each file was first read with, and the
+        // order in which files first changed. A file edited twice, such as the renderer, is read
+        // from disk once, and its second transform sees the result of the first.
+        var staged = new Dictionary<string, string>(StringComparer.Ordinal);
+        var originals = new Dictionary<string, string>(StringComparer.Ordinal);
+        var order = new List<string>();
 
         // Applies one transform to one file relative to root; a missing file throws when required
-        // and is skipped otherwise. The .bak is written only when none exists yet, so repeated
-        // runs keep the first copy taken rather than overwrite it.
+        // and is skipped otherwise. A file staged by an earlier call is transformed from its staged
+        // text rather than from disk. Nothing is written here: Commit takes the .bak copies, only
+        // where none exists yet, and writes every staged file once all transforms have run.
         void Apply(string relative, Func<string, string> transform, bool required = true)
         {
             token.ThrowIfCancellationRequested();
             string file = Path.Combine(root, relative);
-            if (!File.Exists(file))
-            {
-                if (required) throw new FileNotFoundException("Required exclusion source is missing", file);
-                return;
-            }
-            string before = File.ReadAllText(file);
+            string key = Path.GetFullPath(file);
+            if (!staged.TryGetValue(key, out string? before))
+            {
+                if (!File.Exists(file))
+                {
+                    if (required) throw new FileNotFoundException("Required exclusion source is missing", file);
+                    return;
+                }
+                before = File.ReadAllText(file);
+            }
             string after = transform(before);
             if (before == after) return;
-            if (!File.Exists(file + ".bak")) File.Copy(file, file + ".bak");
-            File.WriteAllText(file, after);
+            if (originals.TryAdd(key, before)) order.Add(key);
+            staged[key] = after;
             files++;
             // Only the markers this call added are counted, so a file edited twice, such as the
             // renderer, does not count its earlier markers again.
@@ -228,6 +248,8 @@
             }
         }
         if (edits == 0) throw new InvalidDataException("No compatible draw targets found for this preset.");
+        // Only now does anything reach disk, in the order the files first changed.
+        Commit(order.Select(key => new StagedFile(key, originals[key], staged[key])).ToList(), true, token);
         // Edits is passed twice because each marker stands for one exclusion. The file count grows
         // once per changing Apply call, so a file edited twice counts twice.
         return new DisplayListExclusionResult(edits, edits, files);
@@ -418,4 +440,90 @@
             throw new InvalidDataException("Unsupported target source: exclusion anchor not found: " + anchor);
         return source.Replace(anchor, Save(anchor, anchor + "\n" + statement));
     }
+
+    /// <summary>
+    /// One file's text as read from disk and the text that should replace it.
+    /// </summary>
+    private sealed record StagedFile(string FullPath, string Before, string After);
+
+    /// <summary>
+    /// Writes staged files as one unit in three phases. First every file is checked against the
+    /// text it was staged from and its bytes are kept, so a file changed on disk since it was read
+    /// aborts with nothing written. Then each new text goes to a temporary sibling file, so a full
+    /// disk or a read-only folder fails before any source changes. Last, each .bak is taken (only
+    /// when backup is set and none exists yet) and each temporary file replaces its source. If that
+    /// last phase fails, every source already replaced gets its kept bytes back, each .bak created
+    /// here is deleted, and the failure is rethrown. Cancellation is honoured only before the last
+    /// phase, so a commit never stops halfway.
+    /// </summary>
+    private static void Commit(IReadOnlyList<StagedFile> changes, bool backup, CancellationToken token)
+    {
+        var snapshots = new List<byte[]>(changes.Count);
+        foreach (StagedFile change in changes)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!File.Exists(change.FullPath) || File.ReadAllText(change.FullPath) != change.Before)
+                throw new IOException("Exclusion source changed on disk before it could be written: " + change.FullPath);
+            snapshots.Add(File.ReadAllBytes(change.FullPath));
+        }
+        var temporaries = new List<string>(changes.Count);
+        try
+        {
+            foreach (StagedFile change in changes)
+            {
+                token.ThrowIfCancellationRequested();
+                string temporary = change.FullPath + ".lannerix.tmp";
+                temporaries.Add(temporary);
+                File.WriteAllText(temporary, change.After);
+            }
+        }
+        catch
+        {
+            DeleteQuietly(temporaries);
+            throw;
+        }
+        var replaced = new List<int>(changes.Count);
+        var backups = new List<string>();
+        try
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                string file = changes[i].FullPath;
+                if (backup && !File.Exists(file + ".bak"))
+                {
+                    File.Copy(file, file + ".bak");
+                    backups.Add(file + ".bak");
+                }
+                // Recorded before the move, so a move that fails partway is also put back.
+                replaced.Add(i);
+                File.Move(temporaries[i], file, true);
+            }
+        }
+        catch
+        {
+            // Cleanup errors are swallowed so that the original failure is the one rethrown.
+            foreach (int i in replaced)
+            {
+                try { File.WriteAllBytes(changes[i].FullPath, snapshots[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            DeleteQuietly(backups);
+            DeleteQuietly(temporaries);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes each path, ignoring files that are already gone or cannot be removed.
+    /// </summary>
+    private static void DeleteQuietly(IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
